The screen that shows how pension funds are invested gives no clue when something goes wrong. If its chart data is null, the pie chart silently stays blank or keeps showing older figures. If the action bar is absent, the title and up button are skipped without a word, and a view missing from the layout goes unmentioned. Please make these situations recognisable from the device log, and make it possible to tell a chart that never received data from one that has gone stale. What the screen does must not change, and no pension figures may be written to the log.

UpdateChartData has one condition: a non-null model goes to `_pieChartView.Initialize`, and a null one is dropped. The comment above it says so openly, and the behaviour is reasonable, but nothing records which way a call went. A blank chart could mean that the model never arrived, or that it arrived and was drawn badly, and the two can't be told apart afterwards. The setup code is equally quiet. The title and the up button are set only when SupportActionBar exists, with no trace otherwise, and the results of the FindViewById casts are stored without a look at whether they are null.

The two null cases deserve different treatment. A null before the first chart is probably ordinary, since the view model may still be loading when the binding first delivers its value. A null after a chart has been shown is more suspicious, because the user keeps looking at data the view model no longer holds. I therefore keep a small count of successful initialisations, `_chartDrawCount`, and let it choose the level: information while it is zero, a warning once it is above zero. A single message for every null would be simpler, but it would either raise false alarms during loading or bury the stale case.

Take a call sequence of null, then a model, then null. Under the present lines the first call does nothing, the second initialises the chart, the third does nothing, and the log holds no line from any of them. Under the new lines the first writes an information line saying no chart has been drawn yet, the second initialises the chart and writes a debug line with a count of 1, and the third writes a warning that chart data became null after 1 draw. The chart itself receives exactly the same single Initialize call in both versions.

For the lookups, FindViewById returns null for an id that isn't in the layout, and the cast lets that null through. If the pie chart is the missing one, the failure surfaces only later, as a null reference when the first real model reaches Initialize. With the check in AssignControls, an error line naming PieChartView appears before that. I don't guard the Initialize call or throw earlier, because either would change what the screen does; the exception still comes from the same place, now with an explanation ahead of it. The count goes up only after Initialize returns, so a call that throws is never reported as a drawn chart.

When the action bar is absent, the message also says whether the toolbar was found. That separates a toolbar missing from the layout from one that was found but still left SupportActionBar null. It stays a warning, since the screen remains usable without a title.

I write through the platform's own Android log, which needs no new dependency. I import it under the alias AndroidLog because the activity inherits from a base class that may well have a member called Log, and an inherited member would win over the type name. The tag is the class name, so it follows a rename. The messages carry only view id names, the count and a true or false for the toolbar. The contents of the chart model stay out on purpose, because they describe somebody's pension.

A test should pin down the sequence above: one Initialize call for one model, none for null, and the level changing from information to warning once a chart has been drawn. It is also worth checking that a layout without ElementsHolderTwo yields one error line with that name, and that a complete layout yields none. Since these calls go straight to the platform log, such checks probably have to run on a device or emulator.

@@ -15,6 +15,7 @@
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
 using Bellalin.Mobile.Views.Droid.Mvx.Dynamic;
 using SolsaVia.Core.ViewModels.Pensions;
+using AndroidLog = Android.Util.Log;
 
 namespace SolsaVia.Droid.Views.Pensions
 {
@@ -34,12 +35,20 @@
 				SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 				SupportActionBar.Title = ViewModel.Title;
 			}
+			else
+			{
+				AndroidLog.Warn(LogTag, $"No action bar, so the title and the up button are not set (toolbar found: {topBar != null}).");
+			}
 
 			// The chart is found before the binding below is registered, so UpdateChartData has a
 			// chart to initialise.
 			_pieChartView = (PieChartView)FindViewById(Resource.Id.PieChartView);
 			controlsModel.ElementsHolders[0] = (ElementCollectionView)FindViewById(Resource.Id.ElementsHolderOne);
 			controlsModel.ElementsHolders[1] = (ElementCollectionView)FindViewById(Resource.Id.ElementsHolderTwo);
+
+			LogIfMissing(_pieChartView, nameof(Resource.Id.PieChartView));
+			LogIfMissing(controlsModel.ElementsHolders[0], nameof(Resource.Id.ElementsHolderOne));
+			LogIfMissing(controlsModel.ElementsHolders[1], nameof(Resource.Id.ElementsHolderTwo));
 
 			var chartBindingDescription = new PropertyToActionBindingDescription<HowFundsAreInvestedViewModel, ChartViewModel>
 			{
@@ -53,12 +62,36 @@
 		private void UpdateChartData(ChartViewModel chartViewModel)
 		{
 			// A null chart model is ignored, and the chart keeps whatever it last showed.
+			// The log tells the cases apart, but never contains the chart's figures.
 			if (chartViewModel != null)
 			{
 				_pieChartView.Initialize(chartViewModel);
+				_chartDrawCount++;
+				AndroidLog.Debug(LogTag, $"Pie chart initialised with chart data, {_chartDrawCount} time(s) so far.");
+			}
+			else if (_chartDrawCount == 0)
+			{
+				// The data may simply not have arrived yet, so this is not a warning.
+				AndroidLog.Info(LogTag, "Chart data is null and no chart has been drawn yet.");
+			}
+			else
+			{
+				AndroidLog.Warn(LogTag, $"Chart data became null after {_chartDrawCount} draw(s), the pie chart keeps the earlier data.");
 			}
 		}
 
+		// Only reports the missing view; whatever uses it later still fails as it would have.
+		private static void LogIfMissing(object view, string idName)
+		{
+			if (view == null)
+			{
+				AndroidLog.Error(LogTag, $"View {idName} was not found in the layout.");
+			}
+		}
+
+		private const string LogTag = nameof(HowFundsAreInvestedView);
+
 		private PieChartView _pieChartView;
+		private int _chartDrawCount;
 	}
 }
